The test harness only reports UI-thread failures from inside Do. If MainForm throws while it is being built or opened, the constructor waits the full 30 seconds. It then says only "MainForm did not open", and the real exception is lost. When a test ends, a failure during closing is ignored, and so is a form that never closes. A test can pass while the window is still open behind it. The harness should report these failures as soon as they happen and with their own exception, so that broken start-up and shutdown show up in the tests.

App starts MainForm on its own STA thread and records UI-thread exceptions in _error. Two places record them: the Application.ThreadException handler, and the catch around the form's construction and Application.Run. Only Invoke ever reads _error, after its wait loop, and that is the one place a recorded failure reaches the test. The constructor just waits on shown.WaitOne(30000). Dispose posts Form.Close, calls _thread.Join(10000) and throws away the result.

Take a MainForm whose constructor throws. On the UI thread, Form stays null, the catch stores the exception, and the thread ends. On the test thread, shown is never set, so the constructor sits for the full 30000 ms and fails with "MainForm did not open". The exception that explains the failure is still in _error, but no code ever reads it. The same happens when something throws in Load or during the first layout before Shown. Then the message blames opening while the cause stays hidden.

On the closing side, say closing MainForm throws, or something in FormClosing keeps it open. _thread.Join(10000) returns false after ten seconds, Dispose returns normally, and the test counts as passed. Any exception raised while closing ends up in _error, and nothing reads it after that point.

I want one routine that turns a recorded failure into a test failure, and I want to call it wherever the test thread waits on the UI thread: while opening, inside Invoke, and while closing. I'll call it ThrowIfFailed. It throws the same "UI thread failed" wrapper that Invoke throws today, so the message tests see for a failure inside Do does not change.

In the constructor, the single long wait becomes a loop. It waits on shown in 100 ms slices, the same slice Invoke already uses. Each round it checks three things: whether a failure is recorded, whether the thread is still alive, and whether the time spent has reached the old 30000 ms limit. I measure the time with a Stopwatch, which needs System.Diagnostics, and I move the two limits into named constants so the open and close timeouts sit side by side. With a throwing constructor, the test now fails within about 100 ms, and the failure carries the MainForm exception as its inner exception. If the thread ends cleanly before Shown, the message says the form closed before it was shown, which is a different fault from a slow open. After shown is set I call ThrowIfFailed once more. A failure raised in Load can be recorded just before Shown fires, and without that check it would slip through to the first Do or be lost.

Invoke has a matching hole. If the UI thread ends while an action is queued, the loop stops waiting because _thread.IsAlive turns false. When _error is null, Form.EndInvoke then blocks forever on a result that will never complete. So after ThrowIfFailed, I assert that result.IsCompleted holds before EndInvoke. If the thread died without running the action, that assert fails with a clear message instead of hanging the run. When the action did run, IsCompleted is true, so the normal path is unchanged.

Dispose should report what went wrong while closing. The return value of Join becomes an assertion, "MainForm did not close", and a recorded failure is thrown through ThrowIfFailed. One point needs care here. Dispose runs at the end of a using block, often right after a Do that has already thrown "UI thread failed". Throwing the same failure again would hide the first exception's stack trace behind a copy raised in Dispose. So ThrowIfFailed sets a _reported flag, and Dispose only throws a failure that nobody has reported yet. Invoke still throws on every call once something has failed, as it does today, so a second Do after a failure keeps failing the same way.

Dispose also posts Form.Close only while the thread is alive. Once the thread has ended, the form's handle is gone and BeginInvoke would raise InvalidOperationException. That would bury the real cause. Form cannot be null at that point, because a constructor that failed to open never returns an App to dispose.

Which exception gets kept matters now that failures are reported from more places. The handler and the catch both assign _error, so a later exception overwrites an earlier one. When the first failure leaves the form broken, the next exception is usually just a consequence of it. I route both through a small Record method that keeps the first exception, using Interlocked.CompareExchange against null. I also mark _error volatile, because the test thread polls it in loops while the UI thread writes it. The compiler does not warn about passing a volatile field by ref to Interlocked.

I considered the other option the code invites: leave the constructor's single wait alone and only check _error after it times out. That would fix the missing message but still cost thirty seconds on every broken start. Polling also gives the "closed before it was shown" case for free. I also considered keeping Dispose quiet. But a form that refuses to close leaves a background STA thread and a window alive into the next test, and that next test would then fail for reasons far from the cause.

There is one trade-off. If a test body fails an assertion and the form then also fails to close, Dispose's assertion replaces the body's failure. I accept this, because a form that won't close is a fault in its own right and is rare. Tests that close MainForm cleanly and record nothing see no difference. The file tests that set gamma and add sources, and the window tests that read pixels and plate sizes, keep their behaviour.

A test should pin down three things. A MainForm failure during opening surfaces as the inner exception of the constructor's failure, not as a timeout. A Do that throws on the UI thread does not raise a second copy from Dispose. A normal open, a few Do calls and a close still finish without any exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -11,14 +12,18 @@
 {
     /// <summary>
     /// Runs a MainForm as Program.Main does, with Application.Run on its own STA thread; each test
-    /// drives it on that thread through Do, and closes it at the end.
+    /// drives it on that thread through Do, and closes it at the end. A failure of the UI thread
+    /// fails the test while the form opens, in Do, and while it closes.
     /// </summary>
     public sealed class App : IDisposable
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const int OpenTimeout = 30000;
+        const int CloseTimeout = 10000;
 
         readonly Thread _thread;
-        Exception _error;
+        volatile Exception _error;
+        bool _reported;
         public MainForm Form;
 
         public App()
@@ -27,7 +32,7 @@
             _thread = new Thread(() =>
             {
                 // An exception on the UI thread fails the test instead of opening a dialog.
-                Application.ThreadException += (sender, e) => _error = e.Exception;
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 try
                 {
                     Form = new MainForm();
@@ -36,13 +41,22 @@
                 }
                 catch (Exception e)
                 {
-                    _error = e;
+                    Record(e);
                 }
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
-            Assert.True(shown.WaitOne(30000), "MainForm did not open");
+            // Stop waiting as soon as the UI thread fails or ends, so that a MainForm that throws
+            // while it opens fails the test at once and with its own exception.
+            var waited = Stopwatch.StartNew();
+            while (!shown.WaitOne(100))
+            {
+                ThrowIfFailed();
+                Assert.True(_thread.IsAlive, "MainForm closed before it was shown");
+                Assert.True(waited.ElapsedMilliseconds < OpenTimeout, "MainForm did not open");
+            }
+            ThrowIfFailed();
         }
 
         /// <summary>Runs the action on the UI thread, then lets that thread handle what it queued.</summary>
@@ -58,15 +72,39 @@
             while (!result.AsyncWaitHandle.WaitOne(100) && _thread.IsAlive)
             {
             }
-            if (_error != null)
-                throw new Exception("UI thread failed", _error);
+            ThrowIfFailed();
+            // EndInvoke would wait forever for an action that the ended thread never ran.
+            Assert.True(result.IsCompleted, "MainForm closed before the action ran");
             Form.EndInvoke(result);
+        }
+
+        /// <summary>Keeps the first exception of the UI thread: later ones usually follow from it.</summary>
+        void Record(Exception error)
+        {
+            Interlocked.CompareExchange(ref _error, error, null);
+        }
+
+        /// <summary>Fails the test with the exception that the UI thread recorded, if any.</summary>
+        void ThrowIfFailed()
+        {
+            Exception error = _error;
+            if (error != null)
+            {
+                _reported = true;
+                throw new Exception("UI thread failed", error);
+            }
         }
 
         public void Dispose()
         {
-            Form.BeginInvoke((Action)Form.Close);
-            _thread.Join(10000);
+            // Once the UI thread has ended the form has no handle left to invoke on.
+            if (_thread.IsAlive)
+                Form.BeginInvoke((Action)Form.Close);
+            bool closed = _thread.Join(CloseTimeout);
+            // A failure that Do already threw is not thrown again over the test's own exception.
+            if (!_reported)
+                ThrowIfFailed();
+            Assert.True(closed, "MainForm did not close");
         }
 
         public ToolsForm Tools
